The utensil form does not keep faithfully what people enter. A utensil number, name, warehouse name or warehouse code pasted with stray spaces or tabs is stored that way, so two numbers that look alike on screen are different values. Line breaks in a remark arrive as two characters each, and invisible blanks are kept, so a remark that fits its box can exceed its limit. The creation and update time boxes allow too few characters for the timestamps shown in the grid. Stored text should match what the user sees, and a full timestamp should fit.

There are two faults here with one effect: what a person sees on the utensil form and what the model ends up holding are not the same thing. The first sits in the setters of the text properties, which assign the incoming value untouched. The second sits in the attributes of CREATEDATE and UPDATEDATE, where the display format and the permitted length contradict each other.

I start with the dates, because the contradiction is plain. Both columns use the format yyyy-MM-dd HH:mm:ss, and both inputs declare MaxLength = 7. A value such as 2024-03-05 14:30:05 has nineteen characters: ten for the date, one space and eight for the time. Seven characters reach only as far as 2024-03. The 7 is probably the byte width of a database date column copied into a place that counts typed characters, but whatever its source, it cannot be right beside that format.

The consequence is worse than a box that feels too small. If the limit is applied to typing, as I expect HTMLInput does, the longest thing a user can enter is a year and a month, and .NET is usually willing to read that as midnight on the first of the month. So a wrong time could be accepted quietly instead of being refused. With a limit of nineteen, the same timestamp goes in whole.

I could simply write 19 in both attributes. I prefer to hold the format and its length as two private constants next to each other, because the fault is precisely that the two drifted apart. C# does not accept the Length property of a constant string as an attribute argument, so the number has to be written out, and a comment on the constant says that it must follow the format. The format text itself stays exactly what it is today, so the grid columns receive the same setting.

Next, the text. The setter of UTENSILNO stores whatever it is handed, and the number may have at most 6 characters. Take "A01 " with a trailing space. Today the property returns four characters, and comparing it with "A01" says they differ, although nobody could tell them apart in a grid. With the cleaned setter it returns "A01". The stray space also uses up one of only six places, which matters more here than on a longer field.

Trimming the ends does not cover everything that a paste can bring. Copying two neighbouring spreadsheet cells puts a tab between the words, and a tab in the middle of a utensil name looks much like a space. For "Box\tlarge" the name setter stores the tab today; in future it yields "Box large". I turn a whole run of control characters into one space, so a carriage return followed by a line feed does not leave a double gap. Ordinary spaces inside the text are not collapsed, since somebody may have typed them deliberately.

CORPNAME and CORPCODE have the same plain assignment and get the same treatment. A warehouse code with a blank at its end is as misleading as a utensil number with one. I considered cleaning only the number, as the most sensitive value, but then the same paste would behave differently from one box to the next, and that is harder to explain than a single rule for one-line text.

The remark needs a different rule, because its line breaks are content. A browser normally counts a line break in a text area as one character and submits it as a carriage return plus a line feed. So a remark of exactly 250 characters by the count on the page, two of them line breaks, arrives with 252. Storage sized for the declared limit would probably refuse that, and the user would have no visible reason for it. Keeping each break as a single line feed makes the two counts agree.

A small example shows the remark rule in full. For "ok \r\nold\r\n" the present setter keeps ten characters. The new one first reduces the breaks to line feeds, then drops the blank after "ok", then removes the empty last line, and the result is "ok\nold" with six characters. Both lines survive and the order is untouched. A lone carriage return also becomes a line feed, which covers text from older sources.

The setters are the right place for this, and the controller is not. The save action takes a UtenSilModel as its parameter, so the posted values are bound straight into these properties. Cleaning there would protect one action only, and any other code that fills the model would have to remember it. In the setter the rule holds however the value gets in. I also do not want to cut overlong text to fit: that would discard something the user wrote, while dropping invisible characters does not.

One effect of that choice deserves attention. If records read from the database are filled through the same properties, which is likely, an existing number with a trailing blank will appear trimmed and will be written back trimmed at the next save. I consider that desirable, but any lookup that matches stored numbers by their exact old text should be checked. Existing remarks with two-character breaks would likewise come out with single line feeds, which a text area displays in the same way.

Null and blank input need care. Null has to stay null in both helpers, so a property that was never given a value keeps looking unset. Text made only of spaces becomes an empty string: three spaces in UTENSILNO are three characters today and none afterwards. I do not turn that into null, because the helper would then be deciding what an empty answer means. Whether the save refuses an empty number is for the validation to settle and is worth a separate look.

Trim in .NET removes every Unicode white space character from the ends, including the full-width space that Chinese input methods produce, so that common case needs no extra code. Clean text comes out with the same characters it had, which means values that are passed correctly today come back equal. The property names, their types and the date accessors do not change, so creating a model or a list of them works as it does now.

The tests should pin down the values above: the padded number, the tab within a name, a full-width space at the end of a warehouse code, null for each cleaned property, and the remark with mixed breaks. A remark with breaks that is exactly at the limit is the most telling one. For the dates, a test can format any DateTime with the declared format and check that the result is no longer than the declared MaxLength, for both properties. That check fails with 7 and holds with 19, and it would catch the two drifting apart again.

@@ -16,6 +16,17 @@
     /// </summary>
     public class UtenSilModel : QDGModel
     {
+        /// <summary>
+        /// How the creation and update times are written in the grid.
+        /// </summary>
+        private const string AuditDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The number of characters in a time written as AuditDateFormat. An attribute argument
+        /// cannot be computed from the format, so change the two together.
+        /// </summary>
+        private const int AuditDateLength = 19;
+
         private string utensilid;
         private string utensilno;
         private string utensilname;
@@ -60,7 +71,12 @@
             // UTENSILNO is the only property here marked UpdateRead = true. It passes the custom
             // type NOCHS to HTMLInput and allows at most 6 characters.
             get { return utensilno; }
-            set { utensilno = value; }
+            set
+            {
+                // A stray blank would use up one of the few characters allowed, and "A01 " must
+                // not count as another number than "A01".
+                utensilno = CleanLine(value);
+            }
         }
 
         /// <summary>
@@ -75,7 +91,7 @@
             // UTENSILNO and UTENSILNAME are the two frozen columns, and at width 200 the name
             // column is wider than any other.
             get { return utensilname; }
-            set { utensilname = value; }
+            set { utensilname = CleanLine(value); }
         }
 
         /// <summary>
@@ -101,7 +117,7 @@
         public string CORPNAME
         {
             get { return corpname; }
-            set { corpname = value; }
+            set { corpname = CleanLine(value); }
         }
 
         /// <summary>
@@ -113,7 +129,7 @@
         public string CORPCODE
         {
             get { return corpcode; }
-            set { corpcode = value; }
+            set { corpcode = CleanLine(value); }
         }
 
         /// <summary>
@@ -126,7 +142,12 @@
         public string REMARK
         {
             get { return remark; }
-            set { remark = value; }
+            set
+            {
+                // The text area counts a line break as one of its 250 characters but posts it as
+                // two, so a remark that fits on the page could arrive too long.
+                remark = CleanBlock(value);
+            }
         }
 
         /// <summary>
@@ -159,9 +180,9 @@
         /// 创建时间
         /// </summary>
         [Description("创建时间")]
-        [DGColumn(frozenColumns = false, Sortable = true, Width = 130, DataAlign = DataAlign.Center, FormatDate = "yyyy-MM-dd HH:mm:ss")]
-        [InputTypeAttribute(QMFrameWork.WebUI.inputType.text)]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 7)]
+        [DGColumn(frozenColumns = false, Sortable = true, Width = 130, DataAlign = DataAlign.Center, FormatDate = AuditDateFormat)]
+        [InputTypeAttribute(QMFrameWork.WebUI.inputType.text)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = AuditDateLength)]
         public DateTime CREATEDATE
         {
             // CREATEDATE and UPDATEDATE are the columns that show time as well as date, each 130
@@ -189,13 +210,66 @@
         /// 更新时间
         /// </summary>
         [Description("更新时间")]
-        [DGColumn(frozenColumns = false, Sortable = true, Width = 130, DataAlign = DataAlign.Center, FormatDate = "yyyy-MM-dd HH:mm:ss")]
-        [InputTypeAttribute(QMFrameWork.WebUI.inputType.text)]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 7)]
+        [DGColumn(frozenColumns = false, Sortable = true, Width = 130, DataAlign = DataAlign.Center, FormatDate = AuditDateFormat)]
+        [InputTypeAttribute(QMFrameWork.WebUI.inputType.text)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = AuditDateLength)]
         public DateTime UPDATEDATE
         {
             get { return updatedate; }
             set { updatedate = value; }
         }
+
+        /// <summary>
+        /// Cleans text from a single-line box. Each run of tabs, line breaks and other control
+        /// characters becomes one space, and white space at either end is dropped. Spaces inside
+        /// the text stay as typed, and null stays null.
+        /// </summary>
+        private static string CleanLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] kept = new char[value.Length];
+            int length = 0;
+            bool inControlRun = false;
+            foreach (char c in value)
+            {
+                if (!char.IsControl(c))
+                {
+                    kept[length++] = c;
+                    inControlRun = false;
+                }
+                else if (!inControlRun)
+                {
+                    kept[length++] = ' ';
+                    inControlRun = true;
+                }
+            }
+
+            return new string(kept, 0, length).Trim();
+        }
+
+        /// <summary>
+        /// Cleans text from a text area. Every line break becomes a single line feed, and white
+        /// space at the end of a line and around the whole text is dropped. The breaks between
+        /// lines are kept, and null stays null.
+        /// </summary>
+        private static string CleanBlock(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd();
+            }
+
+            return string.Join("\n", lines).Trim();
+        }
     }
 }
